When the band's requested height does not fit the split container at the moment it is applied, the request is effectively lost. The splitter stays put or lands at a squeezed position, and enlarging the window later does not bring the band to the height that was asked for. A band shown before layout has settled can therefore stay too small.

A height that could not be fully honoured should take effect as soon as the split has room for it. If the user drags the splitter in the meantime, their position must win. Bands whose height already fits should behave as they do now.

ApplyHeight is a one-shot operation today. It scales the minimum, hands it to Panel1MinSize, asks SplitLayoutMath.ClampPanel1Distance for a distance that suits the current PanelSplit.Height, and moves the splitter if it gets one. Whatever happens in that single attempt is final until something else calls the method again.

There are four ways the attempt can fall short, and the method forgets all of them. A rejected minimum is swallowed by the InvalidOperationException catch. A missing clamp result makes the method return with the splitter untouched, as its own comment says. A clamp result smaller than the scaled height is applied as if it were what was asked for. An exception from SplitterDistance disappears into the bare catch. In each case _height still holds the right logical value, so the wish is intact, but nothing remembers that it is outstanding.

The missing piece is therefore a trigger and not a calculation. The split knows when its size changes, and this base class holds the split, so it is the natural place to listen. The alternative is to have whoever owns the window call SetHeight again after every resize, but that spreads knowledge of an internal failure across the program and repeats it for both OrderGanttHost and UnassignedGanttHost, which derive from this class.

The simplest listener would call ApplyHeight on every SizeChanged. I reject that because it changes behaviour for bands that already fit: after the user drags the splitter, the next window resize would pull the band back to _height. So the retry has to be limited to requests that were not met. I record that as a nullable integer holding the split height at which the last attempt fell short, with null meaning nothing is outstanding.

Storing the height and not a plain flag pays for itself. A resize that changes only the width cannot make more vertical room, so comparing the stored value with the current PanelSplit.Height skips it. The same comparison also stops a repeated notification at an unchanged height from causing another attempt.

Take a scale of 1, a requested height of 200, a minimum of 40, a Panel2MinSize of 25, a splitter 4 pixels wide and a split only 100 pixels high. The room above the splitter is 100 minus 25 minus 4, or 71, so the clamp probably answers 71. Under the present lines the splitter goes to 71 and the matter is closed; if the split then grows to 600, this class does nothing. With the new behaviour, 71 is less than 200, so 100 is recorded. At 600 the room is 571, the clamp should answer 200, the splitter moves there and the record is cleared.

With the same settings and a split 60 pixels high, only 31 pixels remain, which is below the minimum of 40. The clamp probably gives no value there, and today the method simply returns. It will still leave the splitter alone at that point, but it records 60 first, so the next change of height gives the request another chance. If that attempt also falls short, the record moves to the new height and the wait goes on.

The comparison has to be one-sided. A clamp can also raise a value, for instance when a default height below the minimum goes in, since the constructor stores defaultHeight without adjusting it. That outcome is the minimum doing its job and not a shortage of room, so only a result below the scaled request counts as unmet. A rejected minimum does count, even when the distance itself goes through, because otherwise the minimum would never be offered again once there is space.

User input needs its own rule. While a request is outstanding, a drag expresses a newer wish, and a later resize must not override it. SplitterMoving is the right event for this because it belongs to interactive movement, whereas SplitterMoved also fires when SplitterDistance is assigned in code and would cancel the very request being retried. Dropping the record on SplitterMoving means a drag that is started and then abandoned also ends the wait, which I accept as the cautious choice. _height itself is not touched by a drag, so zooming keeps reapplying it as it does today.

Order inside ApplyHeight matters because assigning SplitterDistance raises SplitterMoved synchronously. Code elsewhere may react to that by calling SetHeight, which would re-enter the method for a visible band. If I wrote the record after the move, the outer call would overwrite the verdict of the inner one. So I write it before the move and touch it afterwards only if the move throws. Whether such a handler exists and feeds a squeezed distance back as the new height still has to be checked, since it would replace the original request before any retry.

The handler should call ApplyHeight directly and not ApplyPanelSize. UnassignedGanttHost overrides the latter and probably does extra sizing work for its single-row mode, which a change of room does not call for. Visibility needs little care: the handler ignores a hidden band, and showing it through SetVisible applies the height again. The subscriptions are safe to make in the constructor, before a derived constructor has run, because the record starts as null and the handler then leaves at once, without reaching the virtual MinHeight.

Since the split is passed in from outside, it may outlive the host. Dispose therefore has to detach both handlers, otherwise a disposed host would stay referenced and could still move the splitter. Removing a handler that is already gone does nothing, so this adds no problem for repeated disposal. The exception handling keeps its present breadth: only InvalidOperationException is caught for the minimum, while any failure to move the splitter is swallowed, now with the result noted.

Tests should pin down the growing case first: apply a tall height in a short split, enlarge it, and expect the scaled request. Next come the no-value case, several enlargements that are each still too small, and a change of width alone. A band that fitted at once must not be repositioned by this class on a resize, and neither must one whose splitter the user moved while the request was waiting. A last case should dispose the host with a request outstanding, resize the split, and check that this class no longer sets the distance.

@@ -2,8 +2,9 @@
  * Base for auxiliary hosts that sit in Panel1 of a split container, with a header label and a
  * requested band height in logical pixels. SetVisible initializes, aligns the inner splitter,
  * applies the height and syncs data. SetHeight clamps to MinHeight; ApplyHeight scales the value
- * and clamps it to the split before moving the splitter. Header fonts are stored so labels created
- * later also get them.
+ * and clamps it to the split before moving the splitter. A height that cannot be fully honoured is
+ * retried when the split's height changes, until it fits or the user drags the splitter. Header
+ * fonts are stored so labels created later also get them.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
     /// Logical height; it is converted to device pixels only in ApplyHeight.
     /// </summary>
     private int _height;
+    /// <summary>
+    /// Split height in device pixels at which the last ApplyHeight fell short of the request;
+    /// null when the request was met or the user has since moved the splitter.
+    /// </summary>
+    private int? _unmetAtSplitHeight;
     private ResolvedFontStyle? _headerRegularStyle;
     private ResolvedFontStyle? _headerBoldStyle;
 
@@ -37,6 +43,8 @@
         InnerSplit = innerSplit;
         _height = defaultHeight;
         _minHeight = minHeight;
+        PanelSplit.SizeChanged += OnPanelSplitSizeChanged;
+        PanelSplit.SplitterMoving += OnPanelSplitSplitterMoving;
     }
 
     public override bool IsVisible => !PanelSplit.Panel1Collapsed;
@@ -68,22 +76,53 @@
     {
         if (PanelSplit.Panel1Collapsed) return;
 
-        // The scaled minimum is set first so the clamp below uses it; a rejected minimum is
-        // ignored.
-        int minimum = ScaleLength(MinHeight);
-        try { PanelSplit.Panel1MinSize = minimum; }
-        catch (InvalidOperationException) { }
+        // The scaled minimum is set first so the clamp below uses it; a rejected minimum leaves
+        // the request unmet, so it is offered again on the next retry.
+        bool minimumApplied = TryApplyMinimum(ScaleLength(MinHeight));
 
+        int splitHeight = PanelSplit.Height;
+        int requested = ScaleLength(_height);
         int? desired = SplitLayoutMath.ClampPanel1Distance(
-            ScaleLength(_height),
-            PanelSplit.Height,
+            requested,
+            splitHeight,
             PanelSplit.Panel1MinSize,
             PanelSplit.Panel2MinSize,
             PanelSplit.SplitterWidth);
+
+        // Recorded before the move: SplitterMoved handlers may call SetHeight, and the result of
+        // that inner call must not be overwritten here.
+        bool met = minimumApplied && desired.HasValue && desired.Value >= requested;
+        _unmetAtSplitHeight = met ? null : splitHeight;
+
         // No value from the clamp means the height does not fit, so the splitter stays put.
         if (!desired.HasValue) return;
-        try { PanelSplit.SplitterDistance = desired.Value; }
-        catch { }
+        if (!TryMoveSplitter(desired.Value)) _unmetAtSplitHeight = splitHeight;
+    }
+
+    private bool TryApplyMinimum(int minimum)
+    {
+        try
+        {
+            PanelSplit.Panel1MinSize = minimum;
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    private bool TryMoveSplitter(int distance)
+    {
+        try
+        {
+            PanelSplit.SplitterDistance = distance;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     protected SkiaTextLabel CreateHeaderLabel(string text, string accessibleName, string? accessibleDescription = null)
@@ -123,6 +162,21 @@
         if (IsVisible) ApplyHeight();
     }
 
+    private void OnPanelSplitSizeChanged(object? sender, EventArgs e)
+    {
+        // Only an unmet request is retried, so a height that fitted is left to the split itself.
+        if (_unmetAtSplitHeight is not { } attemptedHeight) return;
+        // A change of width alone gives the band no more room.
+        if (attemptedHeight == PanelSplit.Height) return;
+        if (IsVisible) ApplyHeight();
+    }
+
+    private void OnPanelSplitSplitterMoving(object? sender, SplitterCancelEventArgs e)
+    {
+        // Raised for user movement only; the user's position replaces the waiting request.
+        _unmetAtSplitHeight = null;
+    }
+
     public void InvalidateChartSurface() => Chart?.InvalidateChart(false);
 
     public abstract void SyncInnerSplitter();
@@ -130,6 +184,9 @@
 
     public override void Dispose()
     {
+        // The split is supplied from outside and may outlive this host.
+        PanelSplit.SizeChanged -= OnPanelSplitSizeChanged;
+        PanelSplit.SplitterMoving -= OnPanelSplitSplitterMoving;
         base.Dispose();
         HeaderLabel?.Dispose();
         HeaderLabel = null;
